The live My Shares view polls for share access on a timer, but the only ways to stop that polling are from elsewhere in the program: opening the settings screen or the program-wide pause command. Users watching the live grid have no way to freeze it from the view itself, for example to read a row before the next scan changes it. A Pause/Resume button on the view's toolbar is wanted. A pause set there should hold until the user resumes, even if the settings screen opens and closes meanwhile. The button should show which state it is in.

Right now polling is driven entirely by `timerCheckSharesAccessed`. Prep enables it as its last step. `DoPauseResume_Shares` sets `Enabled` directly from its `pause` argument, using an if/else on `pause == true`. The tick handler turns the timer off, runs `_myShares.FindSharesBeingAccessed()`, and then sets `Enabled = true` again without condition. Nothing on the toolbar touches the timer. The toolbar has only Help and Manage Skip List.

Both `SettingsScreenOpened` and `MySharesCheckingPaused` are wired to the same handler. The comment in Prep already admits that whichever fires last decides. If I add a user pause that simply sets `Enabled = false`, it gets undone as soon as the settings screen closes and fires `false`. The same happens if any tick is already in flight, because the tick re-enables unconditionally. So the timer's `Enabled` flag cannot be the only record of whether polling should run. The reasons for being paused need to be stored separately.

I will keep two booleans. `_userPaused` belongs to the new toolbar button. `_systemPaused` records the last value passed through `DoPauseResume_Shares`. One private method, `_ApplyTimerState`, then computes `Enabled` as "after Prep, not user-paused, not system-paused". Every place that used to write `Enabled = true` calls that method instead: the end of Prep, the pause handler and the end of a tick. The tick's first line still sets `Enabled = false` directly, because stopping the timer during a scan is a separate concern. The existing comment there explains it: a long scan must not pile up Tick messages.

One alternative would be to let the button raise `MySharesCheckingPaused` itself. That would reuse the existing handler, but it has two problems. It is the program-wide pause command, so it would reach every subscriber rather than just this view. It would also share the last-writer-wins behaviour I am trying to avoid. Another alternative would be `CheckOnClick` on the button with the timer bound to its checked state. That ties the logic to a UI property and still does nothing about the settings event overriding it. Keeping the state in fields on the control is simpler and easy to test.

The `_myShares != null` term in `_ApplyTimerState` matters because the button exists from the constructor onward. A user, or a test, could click Pause and then Resume before Prep has run. Under the old rule that "the timer is enabled only in Prep and in DoPauseResume_Shares", the tick could never run with `_myShares` null. Once a button handler can also enable the timer, that guarantee would break and the first tick would throw a NullReferenceException. Folding the check into the single enabling method keeps the invariant. The summary on `_myShares` currently names Prep and `DoPauseResume_Shares` as the only enablers, so it needs rewording.

A pause set before Prep should survive Prep. So Prep's final `Enabled = true` becomes a call to `_ApplyTimerState()`. In the normal case nothing has been paused yet: `_userPaused` and `_systemPaused` are both false and `_myShares` has just been assigned, so the timer is enabled exactly as before. The existing callers, the main form and the two test fixtures, just construct the control and call Prep. They still get a running timer afterwards.

In `DoPauseResume_Shares`, the whole if/else collapses to storing the flag and applying it. The existing comment about a re-enable starting a full interval rather than resuming a partial one stays true, because setting `Enabled` from false to true still restarts the interval. I will add that a resume from this path does not lift a toolbar pause.

The tick's comment says the next scan comes at least one interval after this one ends. I will qualify it with "unless a pause is in force by then". That covers the case where a pause arrives while `FindSharesBeingAccessed` is running, for instance if that method pumps messages. The "if it throws, the timer stays off" remark remains true: the exception skips `_ApplyTimerState`.

The button handler flips `_userPaused`, refreshes the button, then applies the state. `_UpdatePauseButton` sets the text to "Pause Checking" or "Resume Checking". It writes this to both the `Action` and the `ToolStripButton`, because the action provider probably pushes action text onto the bound item, and setting both avoids depending on when that sync happens. It also sets `tsPauseResume.Checked` so the button looks pressed while paused. `Checked` is a standard `ToolStripButton` property. I do not rely on the Dalvador `Action` having one.

The designer part follows the file's existing pattern. I create a new `Action` named `actPauseResume` and add it to `actionListProviderBasic1.Actions`. Its `Text` is "Pause Checking" and its `Execute` is wired to `tsPauseResume_Click`, the same way Help and Manage Skip List are wired. A text-only `ToolStripButton` is bound with `SetAction`, and a separator with a null action goes before it. Both are appended after `tsManageSkipList` in the toolstrip items, so they sit on the left next to the skip-list button, away from the right-aligned Help. Field declarations for the two new items go with the other designer fields, and the action field goes next to `actHelp` and `actManageSkipList`.

The public `timerCheckSharesAccessed` comment says outside code can change `Enabled` without going through the pause events. That is still allowed, but it is no longer the whole story. An outside `Enabled = true` while the user has paused produces one tick, and that tick's `_ApplyTimerState` then turns the timer back off. An outside `Enabled = false` holds until the next pause event or button click. I will say that whatever outside code sets is replaced the next time a tick ends, a pause event arrives, or the button is clicked. I will also rewrite Prep's "whichever fires last" comment: it still holds between the two events, but not for the toolbar pause.

Here is an example. After Prep, the user clicks the button, giving `_userPaused` true and `Enabled` false. The user then opens settings (`DoPauseResume_Shares(true)`) and closes it (`DoPauseResume_Shares(false)`). Today the last call would set `Enabled = true`. With the new lines, `_systemPaused` ends up false but `_userPaused` is still true, so `Enabled` stays false. In the reverse order, settings open gives `_systemPaused` true. If the user clicks Pause and then Resume while settings is still open, `_userPaused` ends false but `Enabled` stays false until the settings event sends false. Before Prep, two clicks leave `Enabled` false because `_myShares` is null.

Tests should pin down several things. A fresh Prep'd control has an enabled timer and a button reading "Pause Checking". One click disables the timer, marks the button checked and changes the text. `DoPauseResume_Shares(false)` while user-paused leaves the timer off. A second click re-enables it only when no system pause is active. Clicking before Prep never enables the timer. `DoPauseResume_Shares` is private and the click handler is private, so tests would probably drive them through reflection or the raised `AppAction` events. The public timer field makes the assertions on `Enabled` straightforward.

@@ -28,10 +28,19 @@
     public class UCMyShares_Live : UCBase
     {
         /// <summary>
-        /// Null until Prep; the timer is enabled only in Prep and in DoPauseResume_Shares, which
-        /// Prep subscribes, so no tick runs before this is set.
+        /// Null until Prep; the timer is enabled only through _ApplyTimerState, which leaves it
+        /// off while this is null, so no tick runs before this is set.
         /// </summary>
         MyShares _myShares;
+        /// <summary>
+        /// Set by the toolbar Pause button; holds until the user resumes, whatever the
+        /// settings-screen or pause events say.
+        /// </summary>
+        bool _userPaused;
+        /// <summary>
+        /// Last value passed by SettingsScreenOpened or MySharesCheckingPaused.
+        /// </summary>
+        bool _systemPaused;
         private System.ComponentModel.IContainer _components;
         
         // #####################################################
@@ -46,13 +55,16 @@
         private Panel topPanel;       
         /// <summary>
         /// Public, so outside code can change Enabled or Interval without going through the pause
-        /// events.
+        /// events. Whatever outside code sets for Enabled is replaced the next time a tick ends,
+        /// a pause event arrives or the Pause button is clicked, since each of those recomputes
+        /// it from the pause state.
         /// </summary>
         public Timer timerCheckSharesAccessed;
 
         private ActionListProviderBasic actionListProviderBasic1;
         private Action actHelp;
         private Action actManageSkipList;
+        private Action actPauseResume;
 
 
         // #####################################################
@@ -82,7 +94,8 @@
             AppAction.SettingsScreenOpened +=
                 new FenriVo.CommonClasses.dStdBool(DoPauseResume_Shares);
             // The settings-screen event and the explicit pause command share one handler, so
-            // whichever fires last decides whether polling runs.
+            // whichever fires last decides whether they hold polling off; a pause from the
+            // toolbar button is kept apart and holds regardless.
             AppAction.MySharesCheckingPaused +=
                 new FenriVo.CommonClasses.dStdBool(DoPauseResume_Shares);
             AppAction.Settings_Changed +=
@@ -92,9 +105,8 @@
             DoAppSettingsChanged();
             // Event notification - call
             uCMyShares_Grid1.PrepForLive(ignoreList);
-            // Action
-
-            timerCheckSharesAccessed.Enabled = true;
+            // Action - starts polling unless the user paused from the toolbar before Prep
+            _ApplyTimerState();
         }
 
         /// <summary>
@@ -139,16 +151,9 @@
         void DoPauseResume_Shares(bool pause)
         {
             // Disabling stops further ticks; re-enabling starts a full interval again rather than
-            // resuming a partial one.
-            if (pause == true)
-            {
-                timerCheckSharesAccessed.Enabled = false;
-            }
-            else
-            {
-                timerCheckSharesAccessed.Enabled = true;
-            }
-
+            // resuming a partial one. A resume here does not undo a pause from the toolbar.
+            _systemPaused = pause;
+            _ApplyTimerState();
         }
 
 
@@ -159,11 +164,31 @@
         private void timerCheckSharesAccessed_Tick(object sender, EventArgs e)
         {
             // Stopping the timer during the scan keeps a long scan from piling up Tick messages,
-            // and the next scan comes at least one interval after this one ends. If
-            // FindSharesBeingAccessed throws, the timer stays off.
+            // and the next scan comes at least one interval after this one ends, unless a pause
+            // is in force by then. If FindSharesBeingAccessed throws, the timer stays off.
             timerCheckSharesAccessed.Enabled = false;
             _myShares.FindSharesBeingAccessed();
-            timerCheckSharesAccessed.Enabled = true;
+            _ApplyTimerState();
+        }
+
+        /// <summary>
+        /// Single place that decides whether polling runs: only after Prep, and only while
+        /// neither the user nor a pause event holds it off
+        /// </summary>
+        private void _ApplyTimerState()
+        {
+            timerCheckSharesAccessed.Enabled =
+                _myShares != null && !_userPaused && !_systemPaused;
+        }
+
+        /// <summary>
+        /// Keeps the toolbar button in step with the user's pause
+        /// </summary>
+        private void _UpdatePauseButton()
+        {
+            actPauseResume.Text = (_userPaused) ? "Resume Checking" : "Pause Checking";
+            tsPauseResume.Text = actPauseResume.Text;
+            tsPauseResume.Checked = _userPaused;
         }
 
         /// <summary>
@@ -195,6 +220,16 @@
         {
            // The new help instance is not kept.
            new ShareWatcherHelp(this, HelpSection.MySharesLive);
+        }
+
+        /// <summary>
+        /// Toolbar Pause/Resume: stops or restarts polling for this view only
+        /// </summary>
+        private void tsPauseResume_Click(object sender, EventArgs e)
+        {
+            _userPaused = !_userPaused;
+            _UpdatePauseButton();
+            _ApplyTimerState();
         }
 
         #endregion
@@ -213,9 +248,12 @@
             actionListProviderBasic1 = new ActionListProviderBasic(_components);
             actHelp = new Action();
             actManageSkipList = new Action();
+            actPauseResume = new Action();
             tsHelp = new System.Windows.Forms.ToolStripButton();
             tslblOpenLiveSkipList = new System.Windows.Forms.ToolStripSeparator();
             tsManageSkipList = new System.Windows.Forms.ToolStripButton();
+            tslblPauseResume = new System.Windows.Forms.ToolStripSeparator();
+            tsPauseResume = new System.Windows.Forms.ToolStripButton();
             pnlContainer = new System.Windows.Forms.Panel();
             uCMyShares_Grid1 = new UCMyShares_Grid();
             this.topPanel = new System.Windows.Forms.Panel();
@@ -235,7 +273,8 @@
             // 
             actionListProviderBasic1.Actions.AddRange(new Dalvador.Controls.Action[] {
             actHelp,
-            actManageSkipList});
+            actManageSkipList,
+            actPauseResume});
             // 
             // actHelp
             // 
@@ -246,6 +285,11 @@
             // 
             actManageSkipList.Text = "Manage Skip List";
             actManageSkipList.Execute += new System.EventHandler(this.tsListMgmt_Click);
+            // 
+            // actPauseResume
+            // 
+            actPauseResume.Text = "Pause Checking";
+            actPauseResume.Execute += new System.EventHandler(this.tsPauseResume_Click);
             // 
             // tsHelp
             // 
@@ -270,6 +314,21 @@
             this.tsManageSkipList.Size = new System.Drawing.Size(82, 19);
             this.tsManageSkipList.Text = "Manage Skip List";
             // 
+            // tslblPauseResume
+            // 
+            this.actionListProviderBasic1.SetAction(this.tslblPauseResume, null);
+            this.tslblPauseResume.Name = "tslblPauseResume";
+            this.tslblPauseResume.Size = new System.Drawing.Size(6, 22);
+            // 
+            // tsPauseResume
+            // 
+            this.actionListProviderBasic1.SetAction(this.tsPauseResume, this.actPauseResume);
+            this.tsPauseResume.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsPauseResume.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.tsPauseResume.Name = "tsPauseResume";
+            this.tsPauseResume.Size = new System.Drawing.Size(92, 19);
+            this.tsPauseResume.Text = "Pause Checking";
+            // 
             // pnlContainer
             // 
             pnlContainer.BackColor = System.Drawing.Color.Black;
@@ -307,7 +366,9 @@
             this.tsToolstrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsHelp,
             this.tslblOpenLiveSkipList,
-            this.tsManageSkipList});
+            this.tsManageSkipList,
+            this.tslblPauseResume,
+            this.tsPauseResume});
             this.tsToolstrip.Location = new System.Drawing.Point(0, 0);
             this.tsToolstrip.Name = "toolStrip1";
             this.tsToolstrip.Padding = new System.Windows.Forms.Padding(2, 2, 1, 2);
@@ -338,6 +399,11 @@
         /// Its designer image is replaced by _UpdateUserInterface once Prep applies the settings.
         /// </summary>
         private System.Windows.Forms.ToolStripButton tsManageSkipList;
+        private System.Windows.Forms.ToolStripSeparator tslblPauseResume;
+        /// <summary>
+        /// Text and checked state are kept in step with the user's pause by _UpdatePauseButton.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton tsPauseResume;
         private System.Windows.Forms.Panel pnlContainer;
         private System.Windows.Forms.ToolStrip tsToolstrip;
 
